The weather rhythm cannot be tuned without editing code. The gap between weather checks (80 to 149 whole seconds) is written out twice, once for the first check and once for every later one. The chance that a dry spell turns to rain (20%) and the chance that rain stops (40%) are literals inside the decision. Designers should be able to set the check interval and both chances per scene in the inspector, with the current values as defaults so nothing changes unless someone adjusts them. Nonsensical interval values should not be accepted.

Today the component decides the weather on a countdown. `Start` seeds `currentTimerCheck` with `Random.Range(80, 150)`, and `Update` reloads it with the same call once the timer drops to zero or below. Both calls use int arguments, so the upper bound is excluded and the delay is a whole number from 80 to 149. In `ChangeWeather` a dry world starts raining when `sc < 0.2f`. A rainy world keeps raining when `Random.value > 0.4f`. The comment there speaks of a 60% chance to rain and a 40% chance to stop.

All of these numbers are literals. The interval pair is duplicated, so changing one copy and missing the other would quietly give the first check a different rhythm from every later one. Because the chances are literals as well, a scene that wants drier or wetter weather needs a code change. The class already exposes `rainObj`, `mudOverlayObjects` and `currentTimerCheck` to the inspector, so inspector fields are the natural place for these settings too.

I am adding serialized private fields: `minCheckInterval` and `maxCheckInterval` as ints, and `startRainChance` and `stopRainChance` as floats limited to 0 to 1 with a `Range` attribute. The fields stay private with `[SerializeField]`, the way `currentTimerCheck` is declared, so they show in the inspector without widening the public surface. The interval fields stay ints on purpose. That keeps the int overload of `Random.Range`, and with defaults 80 and 150 the delay is still 80 to 149 whole seconds, exactly as now. Switching to floats would quietly allow fractional delays up to 150. I express the stay-dry side as a stop chance rather than a keep-raining chance. That way the condition becomes `Random.value > stopRainChance` with a default of 0.4f, and every random draw decides the same way as the present `> 0.4f`. Computing `1f - 0.6f` would differ from 0.4f by a rounding step.

The two interval draws move into one small `NextCheckInterval` method used by both `Start` and `Update`, so the rhythm is defined in one place. I considered a single float "average interval" with a spread. The existing min/exclusive-max pair maps directly onto what the code already does, so I keep that shape.

A min above the max, or a zero or negative interval, would make the timer fire every frame or depend on how `Random.Range` handles swapped bounds. I add an `OnValidate` that forces `minCheckInterval` to be at least 1 and `maxCheckInterval` to be at least `minCheckInterval + 1`, so the int range is never empty. `OnValidate` runs only in the editor. That is fine here because the concern is bad inspector input, and the field initialisers already give a runtime-created component sane defaults. One caller builds the component with `AddComponent<WeatherManager>()` on a fresh GameObject and probably relies on exactly those defaults. The chances need no validation beyond the `Range` attribute.

Two worked examples. With defaults, a dry check that draws `sc = 0.15` starts rain both now and after the change, because 0.15 < 0.2. With `startRainChance` set to 0.1 it stays dry. For the interval, defaults give 80 to 149 as today. Setting min 30 and max 61 gives whole-second gaps of 30 to 60. Setting min 90 and max 50 is corrected on validation to 90 and 91, so the gap is always 90.

Edge cases: `Random.value` can return exactly 0 or 1. So a stop chance of 0 still stops rain on the extremely rare draw of 0, and a start chance of 1 misses on the rare draw of 1. This matches how the literal thresholds behave now, and I accept it. The comments next to both chance checks and in `Start` currently state fixed numbers. They would become misleading, so I reword them to name the fields and give the defaults. Mud timing, the `CancelInvoke` handling and `RainOrSnow` stay untouched. The existing check that reads `rainObj.gameObject` keeps working, since nothing about the rain object changes.

A test should pin down three things. With `stopRainChance` at 1, an active rain state always ends on the next change. With `startRainChance` at 0, a dry state never starts rain. With `maxCheckInterval` equal to `minCheckInterval + 1`, the timer is always reset to exactly `minCheckInterval`. Since the fields are private and serialized, such a test probably has to set them through reflection or a serialized object.

@@ -19,13 +19,43 @@
 
     [SerializeField]
     private float currentTimerCheck = 100;
+
+    [Header("Weather Timing")]
+    // Whole seconds between weather checks; the upper bound is exclusive, as with Random.Range on ints.
+    [SerializeField]
+    private int minCheckInterval = 80;
+    [SerializeField]
+    private int maxCheckInterval = 150;
+
+    [Header("Weather Chances")]
+    // Chance per check that a dry spell turns into rain.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float startRainChance = 0.2f;
+    // Chance per check that ongoing rain stops.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float stopRainChance = 0.4f;
          
     void Start()
     {
-        // Random.Range with int arguments gives 80 to 149 whole seconds; Update resets the timer
-        // with the same range.
-        currentTimerCheck = Random.Range(80, 150);
+        // The first check comes after minCheckInterval to maxCheckInterval - 1 whole seconds
+        // (80 to 149 by default); Update resets the timer the same way.
+        currentTimerCheck = NextCheckInterval();
         ChangeWeather(); //call this to start the loop
+    }
+
+    // Picks the next delay in whole seconds. Random.Range with int arguments excludes the upper bound.
+    private int NextCheckInterval()
+    {
+        return Random.Range(minCheckInterval, maxCheckInterval);
+    }
+
+    // Keeps inspector values usable: at least one second between checks and a non-empty range.
+    void OnValidate()
+    {
+        minCheckInterval = Mathf.Max(1, minCheckInterval);
+        maxCheckInterval = Mathf.Max(minCheckInterval + 1, maxCheckInterval);
     }
 
     // Update is called once per frame
@@ -36,7 +66,7 @@
         if (currentTimerCheck <= 0)
         {
             ChangeWeather();
-            currentTimerCheck = Random.Range(80, 150);
+            currentTimerCheck = NextCheckInterval();
         }
     }
 
@@ -45,8 +75,8 @@
         if (!isRaining)
         {
             float sc = Random.value;
-            // When dry, rain starts with a 20% chance per check.
-            if (sc < 0.2f)
+            // When dry, rain starts with startRainChance per check (20% by default).
+            if (sc < startRainChance)
             {
                 RainOrSnow = true;
             }
@@ -58,8 +88,8 @@
         }
         else
         {
-            //60 % chance to rain, 40% chance to stop raining
-            RainOrSnow = Random.value > 0.4f;
+            // Rain stops with stopRainChance per check (40% by default) and keeps going otherwise.
+            RainOrSnow = Random.value > stopRainChance;
         }
         // Cancels a mud sequence left over from the previous state, so showing and hiding never
         // interleave.
